The mouse helpers in the grid tests behave badly when they miss their target. Looking for a column header that isn't in view never ends, so the whole run hangs instead of one test failing. Clicking a scroll bar the grid doesn't have does nothing, a hidden bar is clicked as if it were shown, and a point outside the bar is accepted. A missed target should fail the test at once, with a message saying what was not found. Headers that are in view must still give the same point, since the keyboard tests rely on them too.

The header search starts at the top of the grid and moves down one pixel at a time until HitTest answers GridArea.ColumnHeader. Nothing else stops it. The x it searches at is the middle of the column's cell, and that cell can lie partly or wholly outside the view when columns are wide or scrolled. If HitTest answers anything else for every point at that x, top grows past the bottom of the grid and the loop goes on. The test then neither passes nor fails, and the run stays stuck on it.

The scroll bar helper fails in the opposite way: it stays quiet. It goes over the grid's child controls, skips each one whose type is not exactly the wanted one, and sends a press and a release to the rest. With no match the loop ends and the helper returns as though it had clicked. It never looks at Visible, so a bar that exists but is hidden still gets the click, which no user could make. It also never checks that the point it is given falls on the bar.

The vertical scrolling check shows why the silence matters. It sets page to 0 and overwrites it only if it meets a VScrollBar. Without a bar, page stays 0, the click does nothing, and first is still 0 after the wheel has gone back up, so Assert.Equal(page, first) compares 0 with 0 and passes. Only the later count of three scroll events catches it, and its message speaks of events, not of a missing bar. The horizontal check does fail without a bar, because HorizontalScrollPosition is not above 0, but that too points at scrolling rather than at the absent control.

For the header I bound the search by the grid's ClientSize.Height and then assert that the search stopped inside it, naming the column and the x in the message. Take a grid 300 pixels high whose wanted header is out of view: today top passes 300 and keeps climbing, while with the bound it stops at 300 and the assertion fails. If the header first answers at y = 30, both forms stop at 30 and the rest of the method works from the same value. The keyboard tests call this method as well, so its signature and its result for a header in view have to stay as they are.

I considered moving x into the visible part of the column so that a partly hidden header could still be found. That would change the returned point for columns whose middle is already in view but whose edge is cut off, and it would blur what the helper promises. I also leave x itself unchecked against the width, because HitTest is the judge of what counts as a header and I don't want to refuse a point it accepts.

For the scroll bars I separate finding from clicking. One small generic helper returns the first visible bar of the requested kind and asserts that there is one; the click then takes that bar and a point, and asserts that ClientRectangle contains the point. The vertical check can read LargeChange from the very bar it clicks, so the zero default and the second walk over the controls both go. A lighter option is a found flag inside the old loop, but the page size would still be looked up separately and could still fall back to 0.

Two small differences follow. The old loop would press every matching child, while now only the first visible one is pressed; a grid probably shows one bar per direction, so this should not matter. The type test also accepts derived bar types, as the page lookup already does with its is check. For a 17 by 280 bar, the vertical point is (8, 240), which lies inside, so the click goes through as before. On a bar only 30 high the same expression gives y = -10, which today is sent anyway and now fails.

The existing assertions all stay, and the new ones sit in the helpers, so every test that uses them gains the check. What they pin down is that a bar is really shown and really hit before any scrolling is judged. I don't add a test that provokes a miss, since that would rest on when exactly the grid hides its bars, which still has to be checked.

@@ -49,8 +49,11 @@
                 row++;
             Rectangle cell = grid.GetCellBounds(row, column);
             int x = cell.Left + cell.Width / 2, top = 0;
-            while (grid.HitTest(x, top) != GridArea.ColumnHeader)
+            // A header out of view fails the test here; the search must not run on below the grid.
+            int height = grid.ClientSize.Height;
+            while (top < height && grid.HitTest(x, top) != GridArea.ColumnHeader)
                 top++;
+            Assert.True(top < height, "The header of column " + column.Key + " is not in view at x = " + x + ".");
             int bottom = top;
             while (grid.HitTest(x, bottom + 1) == GridArea.ColumnHeader)
                 bottom++;
@@ -80,18 +83,26 @@
             finally { Hold(key, false); }
         }
 
-        // A click on a scroll bar of the grid, at a point of the bar.
-        private static void ClickBar(GridEX grid, Type type, Func<ScrollBar, Point> where)
-        {
+        // The scroll bar of a kind that the grid shows; without one the test fails here.
+        private static T Bar<T>(GridEX grid) where T : ScrollBar
+        {
+            T shown = null;
             foreach (Control child in grid.Controls)
             {
-                if (child.GetType() != type)
-                    continue;
-                Point p = where((ScrollBar)child);
-                MouseEventArgs press = new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0);
-                typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(child, new object[] { press });
-                typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(child, new object[] { press });
-            }
+                if (shown == null && child.Visible)
+                    shown = child as T;
+            }
+            Assert.True(shown != null, "The grid shows no " + typeof(T).Name + ".");
+            return shown;
+        }
+
+        // A click on a scroll bar, at a point of the bar.
+        private static void ClickBar(ScrollBar bar, Point p)
+        {
+            Assert.True(bar.ClientRectangle.Contains(p), "The point " + p + " is outside the scroll bar.");
+            MouseEventArgs press = new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0);
+            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { press });
+            typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { press });
         }
 
         [Fact]
@@ -220,10 +231,9 @@
                 grid.Wheel(120);
                 Assert.Equal(0, grid.FirstRow);
                 // A click on the vertical bar's track below its thumb pages down.
-                int page = 0;
-                foreach (Control child in grid.Controls)
-                    if (child is VScrollBar) page = ((VScrollBar)child).LargeChange;
-                ClickBar(grid, typeof(VScrollBar), bar => new Point(bar.Width / 2, bar.Height - 40));
+                VScrollBar bar = Bar<VScrollBar>(grid);
+                int page = bar.LargeChange;
+                ClickBar(bar, new Point(bar.Width / 2, bar.Height - 40));
                 int first = grid.FirstRow;
                 Assert.Equal(page, first);
                 Assert.Equal(3, scrolls);
@@ -252,7 +262,8 @@
             {
                 GridEXColumn price = grid.RootTable.Columns["Price"];
                 int left = grid.GetCellBounds(0, price).Left;
-                ClickBar(grid, typeof(HScrollBar), bar => new Point(bar.Width - 30, bar.Height / 2));
+                HScrollBar bar = Bar<HScrollBar>(grid);
+                ClickBar(bar, new Point(bar.Width - 30, bar.Height / 2));
                 Assert.True(grid.HorizontalScrollPosition > 0);
                 Assert.Equal(left - grid.HorizontalScrollPosition, grid.GetCellBounds(0, price).Left);
             }
